On the administrator page the account box accepts typing, but a typed name is never recognised. Someone who types a full, correct name and goes forward is told to enter a user name, and has to open the list and pick it by hand. With many accounts that is slow. A typed name should count as a choice, whatever its letter case, and the beginning of a name should be enough when only one account fits. If nothing fits, or several do, the present warning stays. After either warning the cursor should be in the field that needs correcting.

The step forward begins with one test on the account box: if `comboBoxAdmin.SelectedIndex` is -1, the page shows the "InputUserName" warning and returns false. The test asks whether a list item is selected, not whether the box holds a name. Those are different questions for a combo box that can be typed into.

The set-up of the box sets `FormattingEnabled` and `Name`, and no `DropDownStyle`, so it has the framework's default style, which is an editable field with a list attached. In that style, characters typed by the user do not select an item; the selected index stays at -1 even when the text equals an item exactly. So the page invites typing and then ignores what was typed.

Take a list holding "Anna Berg", "Ann" and "Boris Lund". The user types "Boris Lund" and goes forward. Under the present lines `SelectedIndex` is -1, the warning appears and the method returns false. With the new lines the text is matched against the items first, the index becomes 2, the test passes and the password is looked at. Typing "bor" gives the same result, because only one item begins that way.

One simple way out is to switch the box to a pure drop-down list. That makes the state honest, but it removes free typing instead of making it useful, and a long list stays slow. The framework's own auto-completion is the other candidate. It requires a single-threaded apartment and throws when that is missing, and the tests construct this page directly, so I would have to check how their thread is set up. It also only helps with the text and does not promise a selected index. I prefer a small match of my own that ends in a real selection.

The match has to be strict about doubt. This page decides which administrator is signing in, so guessing between two people is worse than asking again. `SingleAccount` therefore returns a position only when all matching items carry the same text, and -1 as soon as two different names fit. Identical names in the list count as one, and the first position is taken, since the user has no way to tell them apart by typing anyway.

`FindAccount` makes three attempts, from the closest reading to the loosest: the text exactly as typed, then the trimmed text as a whole name without regard to case, then the trimmed text as the start of a name. The order matters for "Ann" beside "Anna Berg". Typing "ann" fits both as a beginning, but as a whole name it fits only "Ann", so index 1 is chosen. Without the middle attempt that person could not be reached with lower-case typing at all.

The exact attempt comes first for a similar reason. If two accounts differ only in case, typing one of them precisely must reach that one, while any other casing fits both and leads to the warning. Text that is empty or only spaces returns -1 at once. Otherwise an empty beginning would fit every name, and in a list with a single account it would silently choose that account.

Comparison follows the current culture and ignores case, because these are people's names as shown on the screen, not identifiers. Both loose attempts must use the same rule, or a name could match as a whole and fail as a beginning. That is why the rule sits in one constant, `NameComparison`, next to the other members at the top of the class.

When a match is found I set `SelectedIndex` and do not merely let the test pass. Setting the index also puts the item's full text into the box, so the user sees who was understood. The code after the test probably looks the account up by the box's text, and it then gets a full name and not a fragment. If an item is already selected, `CompleteAccountName` returns without touching anything, so picking from the list works as it does now.

The completion has to run at two moments. On `Leave` it shows the full name as soon as the user tabs to the password, which is when a wrong reading is easiest to notice. It must also run at the start of `CheckBeforeForward`, because going forward with a key need not move the focus out of the box first, and because the tests call that method directly. Running it twice is harmless, since the second call finds an item selected.

The warnings keep their texts, and the method still returns false after each. What I add is where the cursor goes. After the name warning the account box takes the focus with its text intact, so an ambiguous beginning can be continued. After the password warning the password box takes the focus with its content selected, so the next keystroke replaces it. `Focus` does nothing on a control that cannot take it yet, so a page that was never shown on a form is not disturbed. Whether the wizard's own form moves the focus again after a refused step still has to be checked, though it probably does not.

The public surface does not move. The main form creates the page with no arguments, and the tests call `InitPage` and then expect `CheckBeforeForward` to be true in one case and false in another. An untouched box still yields -1 from `FindAccount`, so a step with nothing entered is still refused. The comment at the head of the file mentions only picking from the names, so it needs a sentence about typing.

A test should pin down that a unique beginning is accepted and leaves the full name in the box, that a beginning shared by two different names is refused with its text unchanged, and that "ann" chooses "Ann" and not "Anna Berg". Spaces around a name and a box with only spaces deserve a case each. One trap is that assigning `Text` from code makes the framework select an item whose whole text matches, so a full name set that way would pass already today. Beginnings such as "bor" avoid this and really exercise the new path.

@@ -1,6 +1,7 @@
 /*
  * A wizard page where the user picks an administrator account and enters its password before
- * continuing. The account names come from the shared ParametersPostgreSQL.Instance._userList. On
+ * continuing. The account names come from the shared ParametersPostgreSQL.Instance._userList. A
+ * name can be picked from the list or typed, in full or just far enough to fit one account. On
  * forward navigation the typed password is hashed with MurmurHash3 and checked against the chosen
  * user's stored hash. A mismatch shows a localized warning and blocks the step.
  */
@@ -30,6 +31,10 @@
 		/// duplicate the names.
 		/// </summary>
 		bool _first = true;
+		/// <summary>
+		/// How a typed name is compared with the account names when it is not an exact match.
+		/// </summary>
+		const StringComparison NameComparison = StringComparison.CurrentCultureIgnoreCase;
 		public AdminPanelPage()
 		{
 			InitializeComponent();
@@ -58,10 +63,15 @@
 
 		public override bool CheckBeforeForward()
 		{
+			// The step can be taken from the keyboard while the combo box still has the focus, so
+			// its Leave event may not have completed the name yet.
+			CompleteAccountName();
 			if (comboBoxAdmin.SelectedIndex == -1)
 			{
 				MessageBox.Show(ParametersPostgreSQL.GetMessege("InputUserName"),
 					ParametersPostgreSQL.GetMessege("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The typed text stays, so an ambiguous beginning can be continued.
+				comboBoxAdmin.Focus();
 				return false;
 			}
 
@@ -77,6 +87,9 @@
 			{
 				MessageBox.Show(ParametersPostgreSQL.GetMessege("LoginOrPasswordIncorrect"),
 					ParametersPostgreSQL.GetMessege("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The next keystroke replaces the rejected password.
+				textBoxPasswordAdmin.Focus();
+				textBoxPasswordAdmin.SelectAll();
 				return false;
 			}
 		}
@@ -91,6 +104,65 @@
 			// Reached only when no name matches; this returns the first user and throws if the
 			// list is empty.
 			return ParametersPostgreSQL.Instance._userList[0];
+		}
+
+		/// <summary>
+		/// Selects the account meant by the text typed into the combo box, which also shows its full
+		/// name. Does nothing when an account is already selected or the text does not settle on one.
+		/// </summary>
+		void CompleteAccountName()
+		{
+			if (comboBoxAdmin.SelectedIndex != -1)
+				return;
+			int index = FindAccount(comboBoxAdmin.Text);
+			if (index != -1)
+				comboBoxAdmin.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Returns the position in the combo box of the account meant by the typed text, or -1 when
+		/// no account fits or several do.
+		/// </summary>
+		int FindAccount(string typed)
+		{
+			string name = typed.Trim();
+			// An empty beginning would fit every account.
+			if (name.Length == 0)
+				return -1;
+
+			// The closest reading wins, so a name that is also the beginning of a longer one can
+			// still be reached by typing it in full.
+			int index = SingleAccount(fullName => fullName == typed);
+			if (index == -1)
+				index = SingleAccount(fullName => string.Equals(fullName, name, NameComparison));
+			if (index == -1)
+				index = SingleAccount(fullName => fullName.StartsWith(name, NameComparison));
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the first position whose name matches, or -1 when nothing matches or the matches
+		/// have different names.
+		/// </summary>
+		int SingleAccount(Predicate<string> matches)
+		{
+			int found = -1;
+			for (int i = 0; i < comboBoxAdmin.Items.Count; i++)
+			{
+				string fullName = comboBoxAdmin.Items[i].ToString();
+				if (!matches(fullName))
+					continue;
+				if (found == -1)
+					found = i;
+				else if (comboBoxAdmin.Items[found].ToString() != fullName)
+					return -1;
+			}
+			return found;
+		}
+
+		private void comboBoxAdmin_Leave(object sender, EventArgs e)
+		{
+			CompleteAccountName();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -115,6 +187,7 @@
 			resources.ApplyResources(comboBoxAdmin, "comboBoxAdmin");
 			comboBoxAdmin.FormattingEnabled = true;
 			comboBoxAdmin.Name = "comboBoxAdmin";
+			comboBoxAdmin.Leave += comboBoxAdmin_Leave;
 			resources.ApplyResources(label2, "label2");
 			label2.Name = "label2";
 			resources.ApplyResources(textBoxPasswordAdmin, "textBoxPasswordAdmin");
